The recent files list given to callers and to RecentFilesChanged handlers is the service's own working list, so it changes under them on a later Add, and their own changes reach the service. Hand out lists fixed at that moment and independent of the service.

GetRecentFiles returns m_RecentFiles itself, and its comment admits that later Add calls change what callers hold. OnRecentFilesChanged passes the same reference into RecentFilesChangedEventArgs. Everyone who asks for the list or listens for changes therefore probably ends up sharing one mutable object with the service. A caller that loops over the result and opens each file, which probably leads back to Add, would change the list it is enumerating, and a normal list enumerator then throws InvalidOperationException. It works the other way too: a caller that clears or sorts its result silently rewrites the service's state, with no event raised.

Take a list holding a and b. Today a caller gets it from GetRecentFiles, someone adds c, and the caller's variable now shows a, b, c. If the caller calls Clear on it, the service has no recent files left. With the new lines the caller keeps a, b after c is added, the next GetRecentFiles call gives a, b, c, and Clear empties only the caller's list.

Both exits have to change, because fixing only the getter would leave the event arguments leaking the same object. I put the copying in one small private method so the two cannot drift apart. A read-only wrapper would block outside writes, but it would still follow later additions and still break enumeration, so it solves half the problem. It would also throw for callers that sort their result today. A plain list behind the same IList type keeps such code running, and the entries themselves are still shared.

The visible difference is that code holding an old result no longer sees it update; it has to listen to the event or ask again, and callers still need checking for that assumption. One more consequence is that if a handler itself triggers another addition, handlers after it receive the newer list first and the older one afterwards. Tests should pin down that a fetched list and a received event list stay the same after another Add, that changing either leaves the next GetRecentFiles result alone, and that order is preserved.

@@ -66,17 +66,30 @@
       }
     }
 
+    /// <summary>
+    /// Returns the recent files as they are now, oldest first. Later Add calls do not change the
+    /// returned list, and changes made to it do not reach the service.
+    /// </summary>
     public IList<IRecentFileEntry> GetRecentFiles()
     {
       EnsureInitialized();
-      // Returns the live list rather than a copy, so later Add calls change what callers hold.
-      return m_RecentFiles;
+      return CopyRecentFiles();
     }
     #endregion
 
     private void OnRecentFilesChanged()
     {
-      RecentFilesChanged(this, new RecentFilesChangedEventArgs(m_RecentFiles));
+      // All handlers of one event share a copy, which is independent of the service's own list.
+      RecentFilesChanged(this, new RecentFilesChangedEventArgs(CopyRecentFiles()));
+    }
+
+    /// <summary>
+    /// The working list must not leave the service, because callers could enumerate it while Add
+    /// modifies it, or modify it themselves.
+    /// </summary>
+    private IList<IRecentFileEntry> CopyRecentFiles()
+    {
+      return new List<IRecentFileEntry>(m_RecentFiles);
     }
 
     private void ReadCacheFile()
